The join-screen tests check slot marks one at a time, and only the mark they expect. After two players ready up and the computer is added, the test confirms P1Ready, P2Ready, P3AI and P4Join are shown. It never confirms that P1Join or P3Ready are hidden, so a slot showing two marks at once still passes. Most intermediate states in the rules test are never checked at all. I want each join step to check all four slots together and to require that each slot shows exactly one mark. The saved-choices key list should be written once rather than repeated.

Each player slot on the join screen has three marks: P{i}Join, P{i}Ready and P{i}AI. The tests check them in pieces. The happy-path test asserts that P1Ready, P2Ready, P3AI and P4Join are shown. The rules test asserts P3AI shown and P3Ready not, then P3AI and P4Join shown and P4AI not. After Cancel, a loop over i from 1 to 4 checks that Join is active and that neither Ready nor AI is.

Only the loop states a whole slot. Everywhere else a test checks the mark it expects and sometimes one other. If readying P1 turned on P1Ready and left P1Join on, the happy-path test would pass. Slot 1 would look both joined and waiting, and nothing would fail.

The rules test also skips the steps in between. After "A", "Submit", "ReadyP2", "Submit" it only checks that the scene is still 1. It never checks that P2 is the slot that readied. After the failed ReadyP3 it does not check that P2 is still ready. The error branch is exactly where a handler might clear or flip the wrong slot, so that gap matters.

I want one question the tests can ask of the whole join screen: which single mark does each of the four slots show? The answer should be a row such as Ready, Ready, AI, Join. A slot showing no mark, or more than one, should fail on the spot. Two small helpers in the test class do this. SlotState(i) collects the marks of slot i whose GameObject is active and passes them to xunit's Assert.Single, which returns the one name or fails. Slots() maps 1 to 4 through SlotState. Each check then reads as one Assert.Equal against a four-name array. The failure message shows the expected row next to the actual row, which is easier to read than a bare "expected True".

The existing loop already uses Find(...).activeSelf instead of Shown. The helper reads activeSelf too, because the Cancel check runs while PlayerJoinScreen is hidden. Shown probably reflects whether the object is visible in the hierarchy, and that would be false for every mark there. activeSelf tells me what the slot would show on return, which is what the loop is testing.

A helper could instead return a bool for "slot i is in state s". Assert.Single is better because its own failure proves exclusivity. An extra mark cannot slip through just because the test never thought to ask about it.

I keep the Shown asserts in the happy-path test rather than replacing them. Shown may check visibility in the hierarchy, which is stronger than activeSelf while the screen is up, and I drop or loosen nothing. The Slots() row sits next to them and adds the exclusivity and hidden-mark checks.

In the rules test I add rows where the gaps are. After the non-starting Submit the row is Join, Ready, Join, Join, which pins down that ReadyP2 readied slot 2 and the failed start left it alone. After AddAi and the refused ReadyP3 the row is Join, Ready, AI, Join. The error sound still counts 1, and P2 is now shown to have survived the error branch. After AddAi and RemoveAi it is again Join, Ready, AI, Join. That matches the comment that slot 4's computer goes and slot 3's stays, and it adds that slot 4 shows Join alone and that slot 2 is still ready.

The Cancel loop becomes the row Join, Join, Join, Join. The loop's checks were Join active and neither Ready nor AI active, which is exactly "Join is the single active mark", so this is the same check in a shorter form. I also split the last run at the command where the state changes. "Submit", "ReadyP1" runs first, then the row Ready, Join, Join, Join is checked on the re-entered join screen, then the final Submit runs. That shows the cleared choices really start over, with no leftover AI in slot 3 before the save.

For the saved values, the key array "GameType", "Player1" to "Player4" appears twice, each time mapped through PlayerPrefs.GetInt. I move it into a static SavedKeys array with a Saved() helper that returns the five ints. The order is the one the comments describe, so the expected arrays stay { 2, 1, 1, -1, 0 } and { 1, 1, 0, 0, 0 } unchanged. Comparing an int array with Saved()'s int array gives the same element-wise check as before. The mute test reads its own "isMuted" key and is left alone, since it is about a different hand-over.

Two examples. Suppose readying P1 left P1Join active. Today Assert.True(Shown("P1Ready")) passes and the test goes green. With the helper, slot 1 has two active marks, Join and Ready, and Assert.Single fails before the row is compared. Now suppose RemoveAi cleared slot 4 without turning P4Join back on. Today that fails at Shown("P4Join"), but the message only says False. With the helper, SlotState(4) finds no active mark and Assert.Single reports an empty collection, which names the real fault.

The header comment describes what the tests fix for the match scene. I extend it to say the join tests read all four slots at once and require exactly one mark each, so a reader knows the slot rows are deliberate. System.Linq is already imported, and Enumerable, Where and ToArray come from it, so no new using is needed.

@@ -2,13 +2,26 @@
  * Drives the splash and menu scenes with key and button commands and checks which screens show,
  * what the labels read, which sounds play and what is saved. The join and mute tests read
  * PlayerPrefs, the values the match scene later loads, so they fix the hand-over to StartMatch's
- * slot codes.
+ * slot codes. The join tests also read all four slots at once and require each to show exactly
+ * one of its Join, Ready and AI marks.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play {
+    static readonly string[] SavedKeys = { "GameType", "Player1", "Player2", "Player3", "Player4" };
+
+    // Reads the values the match scene loads, in the order of SavedKeys.
+    static int[] Saved() => SavedKeys.Select(PlayerPrefs.GetInt).ToArray();
+
+    // Names the one mark slot i shows; a slot with none or several fails the test. activeSelf is
+    // read so the marks can be checked while the join screen itself is hidden.
+    string SlotState(int i) =>
+        Assert.Single(new[] { "Join", "Ready", "AI" }.Where(mark => Find($"P{i}{mark}").activeSelf));
+
+    string[] Slots() => Enumerable.Range(1, 4).Select(SlotState).ToArray();
+
     [Fact]
     public void SplashLoadsTheMenuOneSecondAfterAKey() {
         Start(0);
@@ -52,11 +65,12 @@
         Assert.True(Shown("P2Ready"));
         Assert.True(Shown("P3AI"));
         Assert.True(Shown("P4Join"));
+        Assert.Equal(new[] { "Ready", "Ready", "AI", "Join" }, Slots());
         Run("Submit");
         Assert.Equal(2, Engine.Scene);
         // Saved codes are game type 2 for Battle, 1 for each human, -1 for the computer and 0 for
         // the empty slot.
-        Assert.Equal(new[] { 2, 1, 1, -1, 0 }, new[] { "GameType", "Player1", "Player2", "Player3", "Player4" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 2, 1, 1, -1, 0 }, Saved());
     }
 
     [Fact]
@@ -65,28 +79,31 @@
         // With only P2 ready, Submit does not start the match; later, P1 alone is enough.
         Run("A", "Submit", "ReadyP2", "Submit");
         Assert.Equal(1, Engine.Scene);
+        Assert.Equal(new[] { "Join", "Ready", "Join", "Join" }, Slots());
         // A slot the computer holds can't be readied by a human, and the attempt plays the error
         // sound.
         Run("AddAi", "ReadyP3");
         Assert.Equal(1, Count("error"));
         Assert.True(Shown("P3AI"));
         Assert.False(Shown("P3Ready"));
+        // The refused ReadyP3 leaves P2 ready.
+        Assert.Equal(new[] { "Join", "Ready", "AI", "Join" }, Slots());
         // RemoveAi takes away the computer just added in slot 4 and leaves the one in slot 3.
         Run("AddAi", "RemoveAi");
         Assert.True(Shown("P3AI"));
         Assert.True(Shown("P4Join"));
         Assert.False(Shown("P4AI"));
+        Assert.Equal(new[] { "Join", "Ready", "AI", "Join" }, Slots());
         Run("Cancel");
         Assert.True(Shown("GameTypeScreen"));
         Assert.False(Shown("PlayerJoinScreen"));
-        for (int i = 1; i <= 4; i++) {
-            Assert.True(Find($"P{i}Join").activeSelf);
-            Assert.False(Find($"P{i}Ready").activeSelf || Find($"P{i}AI").activeSelf);
-        }
-        Run("Submit", "ReadyP1", "Submit");
+        Assert.Equal(new[] { "Join", "Join", "Join", "Join" }, Slots());
+        Run("Submit", "ReadyP1");
+        Assert.Equal(new[] { "Ready", "Join", "Join", "Join" }, Slots());
+        Run("Submit");
         // Leaving the join screen cleared the earlier choices, so only P1 is saved, with game type
         // 1.
-        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, new[] { "GameType", "Player1", "Player2", "Player3", "Player4" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Saved());
     }
 
     [Fact]
